Zoom ranges in the graph options can only be cleared by calling a zoom setter without bounds, one box or one page range at a time. Such a call also creates the test, page or box entry when it does not exist yet, so undoing a zoom can leave behind settings nobody made. We want to clear the stored zoom of a single box, a whole page with its boxes, a test, or everything, without creating entries and without touching axis values. The caller should learn whether anything was actually cleared. Existing setter calls must behave as before.

Clearing a zoom today is a side effect of setting one. The summary on SetBoxOptionsZoomRange says it outright: leaving both range arguments out writes null to both bounds, which clears a range that was set before. SetPageOptionsZoomRange works the same way for the two vertical bounds of a page. That is enough for one known box, but it is an awkward basis for a reset of a whole view.

The first weakness is the walk that comes before the write. The same summary describes it as find-or-create, and its own example shows the result: with an empty TestOptions, a call for "T1", "P1", "B1" adds one test, one page and one box. That is right when there is a range to store. When the call carries no bounds, the three new entries hold nothing but ids, so a request to forget something makes the tree larger.

The second weakness is reach. A box call covers one box, and a page call covers only the page's vertical pair. The page also has a separate absolute pair, VerticalZoomAbsRangeStart and VerticalZoomAbsRangeEnd, with its own setter. To put a page back to no zoom at all, a caller has to make both page calls and then one more for each box, and it has to know every box id. For a test, or for the whole tree, that repeats at each level.

Take a page "P1" under "T1" with a vertical range of 10 to 50, a box "B1" at 0 to 5 and a box "B2" that has only a start of 2. SetPageOptionsZoomRange("T1", "P1") sets the vertical pair to null, but B1 still has 0 and 5 and B2 still has 2. With ClearPageOptionsZoomRange("T1", "P1"), all of those become null and the result is true. Calling it again gives false, because there is nothing left to clear.

The other case is the empty tree. SetBoxOptionsZoomRange("T1", "P1", "B1") leaves TestOptions with one test holding one page holding one box, both bounds null. ClearBoxOptionsZoomRange with the same three ids finds no box, returns false and leaves TestOptions at zero entries. That difference is the main reason to offer clearing as an operation of its own.

I could make the setters skip creation when both bounds are null. That looks smaller, but it changes what existing calls do: somebody may set a null range and then fetch the entry, expecting it to exist. The find-or-create behaviour is written down in the comments, so it counts as a promise. I leave the setters alone and only extend two of their summaries, so that a reader who wants to clear is pointed to the right method.

Removing the entries from the lists would be another way to forget a zoom, and it is tempting because it also shrinks the tree. It would throw away too much, though. A page carries axis values as well, such as VAxisAbsMin and VAxisAbsMax, and a box probably has its own counterparts. Resetting the zoom should not lose an axis the user chose. So I write null to the range members only and keep every entry where it is.

There are four scopes: box, page, test and everything. The first two take the same ids as the setters they stand beside and go through GetBoxOption and GetPageOption. The header comment states that the Get methods only read and return null as soon as a level is missing, which is just what clearing needs. A null result turns into false at once. For a test I search TestOptions by id directly, with the same kind of comparison.

The work itself sits in three private overloads of ClearZoomRange, one per kind of entry. The page overload clears its four bounds and then hands each of its boxes to the box overload; the test overload goes through its pages. That way the list of range members is written once per level, and the public methods differ only in how they find their starting point. Without this, the page, test and whole-tree methods would each need their own copy of the same assignments.

The returned bool needs care in two spots. An entry counts as having a range when either bound is present, not only when both are, since the setters accept a start without an end; B2 in my example must yield true. And when results are combined across children I use |=, which always evaluates its right side. An || with the accumulated flag on the left would stop calling the helper after the first hit and leave later boxes zoomed.

Returning a value rather than void is worth the small extra code because a caller will probably want to redraw or save only after a real change. It also makes the missing-entry case harmless: an unknown id is an ordinary false, neither an exception nor a silent insertion. The whole-tree method on an empty TestOptions simply never enters its loop and gives false as well.

Repeated ids deserve a thought. The summary on the box setter says only the first match is used when ids repeat, and the test method here follows that by taking the first test found. The box and page lookups probably do the same, which still has to be checked. Below the starting point, however, every child is visited, so two boxes with the same id under one page are both cleared. For a reset that is the safer reading.

Other parts of the program already lean on this class. The view model looks up an entry in TestOptions by TestId, and the report data source works on the result of Copy. Neither has to change: no existing member gets a different signature, and the new methods only set to null members that the setters could already set to null. Reading and writing XML therefore needs no work, as no new kind of value appears. The header comment does need a sentence, since it presents the Set and Get methods as the ways through the tree.

A test should pin down four things. Clearing an unknown box, page or test returns false and leaves TestOptions with the same number of entries. Clearing a page nulls its vertical pair, its absolute pair and the bounds of every box, including boxes after the first one that had a range. Axis values set beforehand are still there afterwards, and so are the ranges of a sibling page. Finally, a start without an end counts as a range, and a second identical call returns false.

@@ -3,7 +3,9 @@
  * and per-box axis and zoom settings, and saves and loads them as XML. The Set methods walk the
  * tree by test id, then page id, then box id, creating any missing level before they write the
  * values, so callers never have to build the path first. The Get methods walk the same path but
- * only read, returning null as soon as a level is missing. Serialization is hand-written through
+ * only read, returning null as soon as a level is missing. The Clear methods drop the stored zoom
+ * ranges of a box, a page, a test or the whole tree; they create nothing and leave the axis values
+ * as they are. Serialization is hand-written through
  * IXmlSerializable, and Copy reuses it to make a deep copy, so what a copy keeps is exactly what
  * WriteXml writes and ReadXml reads back.
  */
@@ -141,7 +143,8 @@
         /// Find-or-create walk: for example, with an empty TestOptions a call for ("T1", "P1",
         /// "B1") adds one test, one page and one box, then sets the range. Ids are matched with ==,
         /// and when ids repeat only the first match is used. Leaving both range arguments out
-        /// writes null to both bounds, which clears a range that was set before.
+        /// writes null to both bounds, which clears a range that was set before but still creates
+        /// any missing level; ClearBoxOptionsZoomRange clears without creating.
         /// </summary>
         public void SetBoxOptionsZoomRange(string testId, string pageId, string boxId, double? zoomRangeStart = null, double? zoomRangeEnd = null)
         {
@@ -176,6 +179,16 @@
         }
 
         /// <summary>
+        /// Clears the horizontal range of one box and returns true when there was a range to clear.
+        /// A missing test, page or box gives false, and nothing is created.
+        /// </summary>
+        public bool ClearBoxOptionsZoomRange(string testId, string pageId, string boxId)
+        {
+            GraphBoxOption box = GetBoxOption(testId, pageId, boxId);
+            return box != null && ClearZoomRange(box);
+        }
+
+        /// <summary>
         /// Uses the same find-or-create walk as above; all four horizontal axis values are
         /// overwritten, so a null argument clears the stored value.
         /// </summary>
@@ -213,7 +226,8 @@
 
         /// <summary>
         /// Walks only to the page level, creating the test and page if needed; a call with no range
-        /// arguments sets both vertical bounds to null.
+        /// arguments sets both vertical bounds to null. The absolute range and the boxes of the
+        /// page are not touched; ClearPageOptionsZoomRange clears all of them together.
         /// </summary>
         public void SetPageOptionsZoomRange(string testId, string pageId, double? zoomRangeStart = null, double? zoomRangeEnd = null)
         {
@@ -261,6 +275,17 @@
 
             page.VerticalZoomAbsRangeStart = zoomRangeStart;
             page.VerticalZoomAbsRangeEnd = zoomRangeEnd;
+        }
+
+        /// <summary>
+        /// Clears the vertical and absolute vertical ranges of a page and the horizontal range of
+        /// each of its boxes. Returns true when at least one range was cleared; a missing test or
+        /// page gives false, and nothing is created.
+        /// </summary>
+        public bool ClearPageOptionsZoomRange(string testId, string pageId)
+        {
+            GraphPageOption page = GetPageOption(testId, pageId);
+            return page != null && ClearZoomRange(page);
         }
 
         /// <summary>
@@ -315,6 +340,70 @@
 
             page.VAxisAbsMin = min;
             page.VAxisAbsMax = max;
+        }
+
+        /// <summary>
+        /// Clears the zoom ranges of every page and box under the first test with a matching id.
+        /// Returns true when at least one range was cleared; an unknown test gives false.
+        /// </summary>
+        public bool ClearTestOptionsZoomRange(string testId)
+        {
+            GraphTestOption test = TestOptions.FirstOrDefault(x => x.TestId == testId);
+            return test != null && ClearZoomRange(test);
+        }
+
+        /// <summary>
+        /// Clears every zoom range in the tree and returns true when there was at least one. The
+        /// entries themselves and their axis values are kept.
+        /// </summary>
+        public bool ClearAllZoomRanges()
+        {
+            bool cleared = false;
+            foreach (var test in TestOptions)
+            {
+                // |= always evaluates its right side, so the tests after the first hit are
+                // cleared too.
+                cleared |= ClearZoomRange(test);
+            }
+            return cleared;
+        }
+
+        private static bool ClearZoomRange(GraphTestOption test)
+        {
+            bool cleared = false;
+            foreach (var page in test.PageOptions)
+            {
+                cleared |= ClearZoomRange(page);
+            }
+            return cleared;
+        }
+
+        private static bool ClearZoomRange(GraphPageOption page)
+        {
+            // A single bound counts as a range, because the Set methods accept one without the
+            // other.
+            bool cleared = page.VerticalZoomRangeStart != null || page.VerticalZoomRangeEnd != null
+                || page.VerticalZoomAbsRangeStart != null || page.VerticalZoomAbsRangeEnd != null;
+
+            page.VerticalZoomRangeStart = null;
+            page.VerticalZoomRangeEnd = null;
+            page.VerticalZoomAbsRangeStart = null;
+            page.VerticalZoomAbsRangeEnd = null;
+
+            foreach (var box in page.BoxOptions)
+            {
+                cleared |= ClearZoomRange(box);
+            }
+            return cleared;
+        }
+
+        private static bool ClearZoomRange(GraphBoxOption box)
+        {
+            bool cleared = box.HorizontalZoomRangeStart != null || box.HorizontalZoomRangeEnd != null;
+
+            box.HorizontalZoomRangeStart = null;
+            box.HorizontalZoomRangeEnd = null;
+            return cleared;
         }
 
         /// <summary>
